The prophecy drag test covers a single gesture: the first card dragged past the right end. Nothing checks a leftward drag, a drop between the ends, a drop over the card's own slot, a drag that turns back, or a second drag after the first. A mistake in any of these could reorder the player's prophecy wrongly while the tests stay green. Cover these gestures with the exact order of all five cards expected after each, and keep the existing right-end check as strict as it is now.

The present test builds five slots at x 0 to 400, puts RedSun1 to RedSun5 in them, picks up the card in slot 0 and moves it in steps of 50 until x is 450. It then drops the card and compares the whole order with RedSun2, RedSun3, RedSun4, RedSun5, RedSun1. That is a good strict check, but it is one path through a gesture that has a direction, a start and an end.

What stands in the way of more cases is how the test is written. Building the row, performing the drag and reading the order all sit in one method body, and the drag is hard-wired: the card comes from GetChild(0), the loop only counts upwards, and the drop is a literal 450. Each further gesture would mean copying nearly all of it.

The gap matters because swapping code usually has a branch per direction. A card moving right compares itself with the neighbour on one side, a card moving left with the other. I expect ProphecySwapper or ProphecyDraggable does something of this sort, though that still has to be checked. If the leftward comparison were wrong, the current test would pass all the same, since its x never decreases.

So I split the body into three helpers: ProphecySlots builds the row, Drag performs a gesture, and Order reads the card names back. The setup stays where it is and becomes the body of ProphecySlots, so the objects, their components and the engine steps between them are created in the same sequence as now. The spacing of 100 becomes SlotStep, because the drag now has to work out where a given slot lies and should not repeat the number.

One detail of the present code only works by luck of the starting slot. OnBeginDrag receives an empty PointerEventData, whose position is presumably the origin, and slot 0 happens to be at the origin. For slot 4 the card is at x 400, so an empty event would put the pointer 400 units away from the card it is picking up. If the component remembers an offset between pointer and card, the whole drag would be shifted. Drag therefore begins at start * SlotStep, which is still 0 for the existing case.

Drag takes a list of stops and not one target, because a player can turn round before letting go. For each stop it moves x by at most 50 towards it, in either direction, and lets ten frames pass per move, as the current loop does. The drop happens at wherever x ends up, followed by the same thirty frames.

For the existing case, the present loop sends x 50, 100 and so on up to 450, nine moves, and drops at 450. Under the new helper, Drag(slots, 0, 450) starts at 0 and produces the same nine positions and the same drop. The expected array is unchanged, so that check loses nothing. I also keep the test's name.

For the mirrored case, Drag(slots, 4, -50) starts at 400 and sends 350, 300 and so on down to -50, again nine moves, ending 50 beyond the first slot just as 450 is 50 beyond the last. The order should be RedSun5, RedSun1, RedSun2, RedSun3, RedSun4. The present loop has no way to express this: its start is fixed at 50 and it runs upwards.

The drops between the ends need careful target positions. A drop exactly at a slot's x, or exactly halfway between two slots, would make the result depend on whether a comparison is strict, and I do not want to fix that detail by accident. At 230, a card from slot 0 has passed the centre of slot 2 at 200 and is still nearer to it than to slot 3 at 300. Whether the component swaps on crossing a centre or picks the nearest slot, slot 2 is the answer, and the order is RedSun2, RedSun3, RedSun1, RedSun4, RedSun5.

The leftward targets follow the same idea from the other side: 170 for slot 2 and 70 for slot 1, each a little past the centre in the direction of travel. With 230 from slot 0 the moves are 50, 100, 150, 200 and then a shorter one of 30, which is why the step is limited and not a fixed 50. A fixed step would never land on 230 and the loop would not finish.

These cases fit a theory, because only the start, the target and the expected order differ. One row drags the card in slot 2 to 230, which is still over its own slot, and expects the original order. That guards against a swap firing too eagerly on a small movement. Rows starting in slots 1 and 3 cover cards that have neighbours on both sides when they are picked up.

Two gestures get their own tests since they check state and not geometry. Dragging slot 0's card to 450 and then to -50 before dropping should leave the original order; a component that reasons from the slot where the drag began, and not from the slot the card is in now, would probably fail there. The second test drags twice on the same row: after the first drag the order is RedSun2, RedSun3, RedSun4, RedSun5, RedSun1, and moving slot 3's card to -50 must then give RedSun5, RedSun2, RedSun3, RedSun4, RedSun1.

That last test relies on SetCards being needed only once, when the row is built, and not again after each drop. I think that is the sensible reading, since a player can rearrange cards repeatedly in one window, but it should be confirmed when the tests first run. If it turned out otherwise, the right response would be to look at the component before touching the expectation.

I considered asserting only the dragged card's final slot, which would make the cases shorter. Comparing all five names is better: it also catches a card that is lost, duplicated or shifted the wrong way, and it matches what the existing test already does. A failure then prints both full orders, which is usually enough to see which neighbour went astray.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class ViewTests
 	{
+		/// <summary>
+		/// The distance between two neighbouring prophecy slots.
+		/// </summary>
+		const int SlotStep = 100;
+
 		[Fact]
 		public void NightmareButtonClickSelectsItAndRaisesItsEvent()
 		{
@@ -58,18 +63,82 @@
 		[Fact]
 		public void ProphecyCardDraggedToTheRightEndTakesTheLastSlot()
 		{
+			GameObject slots = ProphecySlots();
+
+			// 450 is beyond the last slot at 400.
+			Drag(slots, 0, 450);
+
+			// The dragged card takes the last slot and each other card shifts one slot left.
+			Assert.Equal(new[] { "RedSun2", "RedSun3", "RedSun4", "RedSun5", "RedSun1" }, Order(slots));
+		}
+
+		[Fact]
+		public void ProphecyCardDraggedToTheLeftEndTakesTheFirstSlot()
+		{
+			GameObject slots = ProphecySlots();
+
+			// -50 is beyond the first slot at 0.
+			Drag(slots, 4, -50);
+
+			// The dragged card takes the first slot and each other card shifts one slot right.
+			Assert.Equal(new[] { "RedSun5", "RedSun1", "RedSun2", "RedSun3", "RedSun4" }, Order(slots));
+		}
+
+		// Each target lies 30 past a slot's centre, so it is clear which slot the card is over.
+		[Theory]
+		[InlineData(0, 230, new[] { "RedSun2", "RedSun3", "RedSun1", "RedSun4", "RedSun5" })]
+		[InlineData(1, 330, new[] { "RedSun1", "RedSun3", "RedSun4", "RedSun2", "RedSun5" })]
+		[InlineData(2, 230, new[] { "RedSun1", "RedSun2", "RedSun3", "RedSun4", "RedSun5" })]
+		[InlineData(3, 70, new[] { "RedSun1", "RedSun4", "RedSun2", "RedSun3", "RedSun5" })]
+		[InlineData(4, 170, new[] { "RedSun1", "RedSun2", "RedSun5", "RedSun3", "RedSun4" })]
+		public void ProphecyCardTakesTheSlotItIsDroppedOver(int start, int target, string[] expected)
+		{
+			GameObject slots = ProphecySlots();
+
+			Drag(slots, start, target);
+
+			Assert.Equal(expected, Order(slots));
+		}
+
+		[Fact]
+		public void ProphecyCardDraggedThereAndBackLeavesTheOrderAsItWas()
+		{
+			GameObject slots = ProphecySlots();
+
+			Drag(slots, 0, 450, -50);
+
+			Assert.Equal(new[] { "RedSun1", "RedSun2", "RedSun3", "RedSun4", "RedSun5" }, Order(slots));
+		}
+
+		[Fact]
+		public void SecondProphecyDragStartsFromTheOrderTheFirstLeft()
+		{
+			GameObject slots = ProphecySlots();
+
+			// After the first drag the fourth slot holds RedSun5, which the second one moves.
+			Drag(slots, 0, 450);
+			Drag(slots, 3, -50);
+
+			Assert.Equal(new[] { "RedSun5", "RedSun2", "RedSun3", "RedSun4", "RedSun1" }, Order(slots));
+		}
+
+		/// <summary>
+		/// A prophecy window's slots, filled with RedSun1 to RedSun5 and ready for dragging.
+		/// </summary>
+		static GameObject ProphecySlots()
+		{
 			Engine.Restart();
 			var window = new GameObject();
 			var slots = new GameObject();
 			slots.transform.SetParent(window.transform);
 			slots.AddComponent<ProphecySwapper>();
-			// Five slots 100 units apart, at x 0 to 400, each holding one card; RedSun1 + i gives
+			// Five slots SlotStep apart, at x 0 to 400, each holding one card; RedSun1 + i gives
 			// RedSun1 to RedSun5 only while those ids are consecutive.
 			for (int i = 0; i < 5; i++)
 			{
 				var slot = new GameObject();
 				slot.transform.SetParent(slots.transform);
-				slot.transform.position = new Vector3(i * 100, 0, 0);
+				slot.transform.position = new Vector3(i * SlotStep, 0, 0);
 				var card = new GameObject();
 				card.transform.SetParent(slot.transform, false);
 				card.AddComponent<CardIdentity>().Identity = CardId.RedSun1 + i;
@@ -81,21 +150,31 @@
 			slots.GetComponent<ProphecySwapper>().SetCards();
 			Engine.Step();
 
-			var dragged = slots.transform.GetChild(0).GetChild(0).GetComponent<ProphecyDraggable>();
-			dragged.OnBeginDrag(new PointerEventData());
-			// The card moves in steps of 50 to x 450, beyond the last slot at 400, with ten frames
-			// per step so the swaps can play out before the next move.
-			for (int x = 50; x <= 450; x += 50)
+			return slots;
+		}
+
+		/// <summary>
+		/// Drags the card in the given slot to each x in turn and drops it at the last one.
+		/// </summary>
+		static void Drag(GameObject slots, int start, params int[] stops)
+		{
+			var dragged = slots.transform.GetChild(start).GetChild(0).GetComponent<ProphecyDraggable>();
+			// The pointer picks the card up where its slot is.
+			int x = start * SlotStep;
+			dragged.OnBeginDrag(new PointerEventData { position = new Vector2(x, 0) });
+			// The card moves in steps of at most 50, with ten frames per step so the swaps can
+			// play out before the next move.
+			foreach (int stop in stops)
 			{
-				dragged.OnDrag(new PointerEventData { position = new Vector2(x, 0) });
-				Frames(10);
+				while (x != stop)
+				{
+					x += System.Math.Max(-50, System.Math.Min(50, stop - x));
+					dragged.OnDrag(new PointerEventData { position = new Vector2(x, 0) });
+					Frames(10);
+				}
 			}
-			dragged.OnEndDrag(new PointerEventData { position = new Vector2(450, 0) });
+			dragged.OnEndDrag(new PointerEventData { position = new Vector2(x, 0) });
 			Frames(30);
-
-			string[] order = slots.transform.Cast<Transform>().Select(s => s.GetChild(0).GetComponent<CardIdentity>().Identity.ToString()).ToArray();
-			// The dragged card takes the last slot and each other card shifts one slot left.
-			Assert.Equal(new[] { "RedSun2", "RedSun3", "RedSun4", "RedSun5", "RedSun1" }, order);
 		}
 
 		[Fact]
@@ -139,6 +218,14 @@
 			Assert.Equal(0, handled);
 		}
 
+		/// <summary>
+		/// The names of the cards in the slots, from left to right.
+		/// </summary>
+		static string[] Order(GameObject slots)
+		{
+			return slots.transform.Cast<Transform>().Select(s => s.GetChild(0).GetComponent<CardIdentity>().Identity.ToString()).ToArray();
+		}
+
 		static void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
